On a desktop platform that is reported as neither macOS nor UWP, such as Linux, choosing a picture does nothing: no dialog opens and the caller gets null, just as if the user had cancelled. Choosing a picture should open the image file dialog there as well, so users can actually pick one. iOS, Android, macOS and UWP must keep the picker they have today.

ChoosePicture starts with a local PermissionStatus set to Unknown and raises it to Granted for iOS, Android, macOS and UWP. Anything still not Granted leaves the method with null. No permission is ever requested; the variable is only a list of known platforms written as a permission check. A platform missing from that list is therefore turned away before either picker is reached, and null gives the caller no way to tell this from a cancelled dialog.

The real question here is which picker suits the platform. The MAUI media picker has working implementations only in MAUI's own platform builds, so sending Linux there would swap a silent null for an exception. The file picker comes through IFileOpenPickerService and is probably backed by Avalonia storage, which works across desktops. That makes it the sensible default, with the media picker as the exception for iOS and Android. I could instead add one more platform to the Granted list, but the next unlisted one would fail the same way, and the second condition would still send it to the media picker.

I want a single flag, useMediaPicker, to replace both the status and the later platform test. One detail needs care: today the macOS and UWP test comes first when choosing the branch, so a platform service reporting both IsiOs and IsMacOs gets the file picker. That could happen with a Mac Catalyst style build. The flag therefore requires iOS or Android and also excludes IsMacOs and IsUWP, which keeps the present choice for every combination that gets past the check now.

Take Linux, where IsiOs, IsMacOs and IsUWP are false and OperatingSystem.IsAndroid() is false. Under the present lines p stays Unknown and the method returns null. Under the new ones useMediaPicker is false, so the file picker branch runs. With only IsiOs true, p becomes Granted today and the macOS/UWP test fails, which leads to the media picker; the new flag is true and leads to the same place. The import for PermissionStatus goes along with the variable, and the header sentence about which platforms use which picker has to change too.

AvaloniaPicturePickerService is registered as the IPicturePickerService singleton both in the macOS setup and in the shared one, so the shared registration is probably where the new behaviour shows; neither needs to change. A test should use a fake platform service with all three flags false on a non-Android host and check that a file picker is requested. It should also cover IsMacOs alone, IsUWP alone, and IsiOs together with IsMacOs, all expecting the file picker. The Android case depends on a static call and needs a device. It still has to be checked how the platform service reports a plain Windows desktop; if IsUWP is false there, Windows gains the dialog as well.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose a picture and turns image streams into small PNG thumbnails, using Avalonia
  * storage and bitmaps, MAUI Essentials and Maui.Graphics. ChoosePicture opens an Avalonia file
- * picker on macOS and UWP. On other platforms it uses the MAUI media picker, and
+ * picker everywhere except on iOS and Android. There it uses the MAUI media picker, and
  * AvaloniaMediaFileConverter wraps the picked result as a storage file. CreateThumbnaiImage scales
  * with Maui.Graphics first and switches to Avalonia bitmap scaling when that throws
  * PlatformNotSupportedException. GetBytes reads a whole file into memory. Cropping, loading,
@@ -11,7 +11,6 @@
 using Avalonia.Platform.Storage.FileIO;
 using FilePickerFileType = Avalonia.Platform.Storage.FilePickerFileType;
 using DrateTo.ServiceInterfaces;
-using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
 using Microsoft.Maui.Media;
@@ -67,22 +66,16 @@
             MediaPickerOptions mediaPickerOptions = new MediaPickerOptions
             {
             };
-            // Only iOS, Android, macOS and UWP count as granted; on every other platform the
-            // picker returns null without asking.
-            PermissionStatus p = PermissionStatus.Unknown;
-            if (_platformService.IsiOs)
-                p = PermissionStatus.Granted;
-            if (OperatingSystem.IsAndroid())
-            {
-                p = PermissionStatus.Granted;
-            }
-            if (_platformService.IsMacOs || _platformService.IsUWP)
-                p = PermissionStatus.Granted;
-            if (p != PermissionStatus.Granted) return null;
-
-            // On macOS and UWP a file picker limited to common image types is used. Other
-            // platforms use the MAUI media picker.
-            if (_platformService.IsMacOs || _platformService.IsUWP)
+            // The MAUI media picker is used only on iOS and Android. macOS and UWP are ruled out
+            // explicitly, so they get the file picker even if the platform service also reports
+            // iOS.
+            bool useMediaPicker = (_platformService.IsiOs || OperatingSystem.IsAndroid())
+                && !_platformService.IsMacOs
+                && !_platformService.IsUWP;
+
+            // Every other platform, including desktops the platform service has no flag for, uses
+            // a file picker limited to common image types.
+            if (!useMediaPicker)
             {
                 // The filter accepts files by extension pattern and, on Apple platforms, by the
                 // image uniform type identifier.
